Typing a number into the number selector is awkward. Every keystroke is parsed and pushed into the slider at once, so partial entries are clamped and rounded while the user is still typing. With Minimum 10 the user cannot type "12", because "1" becomes "10" straight away. With Rounding 2, typing "3.141" rewrites the text to "3.14" mid-edit.

Typing should not fight the user. In-range numbers may still take effect live. Anything else should wait until Enter or focus loss, and then be clamped or reverted. Escape, the arrow keys and PageUp/PageDown should also work.

Today the text box and the slider are tied together by two handlers that call each other. txtValue_TextChanged runs Double.Parse on the whole text after every change and assigns the result to Value. The slider coerces that into Minimum..Maximum. If the slider value moves, slider_ValueChanged writes Math.Round(slider.Value, rounding) back into txtValue.Text. This works for a slider drag or a button press. For typing it means every intermediate string the user passes through is treated as a finished entry.

The clearest failure is a control with Minimum 10. The user clears the box and types "1". Double.Parse gives 1 and the slider clamps that to 10. slider_ValueChanged then replaces the text with "10". The next digit lands in a box that already reads "10", so "12" is unreachable by typing alone.

The rounding does the same thing in a quieter way. With Rounding 2 and the user typing "3.14159", the prefix "3.141" parses to 3.141 and moves the slider. The box is rewritten to "3.14", and assigning Text from code probably also moves the caret. The rest of the digits end up somewhere the user did not put them.

There is a further gap. Text that parses but that the slider cannot hold is not covered by the two catch clauses, which only take FormatException and OverflowException. "NaN" parses to NaN under the usual cultures, and the slider probably rejects NaN with an exception that nothing here catches. There is also no way to confirm or abandon an entry, and no keyboard stepping even though SmallChange and LargeChange exist.

I want to keep what callers rely on. The slider stays the store of the value, and Value still raises ValueChanged on every assignment. A slider drag or a programmatic Value still round-trips through the text, so Value ends up at the rounded shown number. Programmatic Value 3.14159 still gives text "3.14" and Value 3.14, as the comment in slider_ValueChanged describes.

The change is in the typing path only. When the text parses to a number inside Minimum..Maximum, it is applied at once, which keeps live feedback for ordinary edits. While that happens a flag, applyingText, tells slider_ValueChanged to leave the text alone. The user's "3.141" stays exactly as typed. Anything else waits for a commit: an empty box, "-", "1" below Minimum 10, NaN, or a number above Maximum. Because the range test uses >= and <=, NaN fails both comparisons and is never applied live.

I considered two alternatives the code itself suggests. One is to drop live parsing entirely and apply only on commit. That would change what ValueChanged subscribers see for plain in-range typing, which today updates them per keystroke. The other is to keep parsing everything live and only suppress the text rewrite. That would still clamp "1" to 10 in the slider mid-typing and fire ValueChanged with a value the user never meant. Splitting on the range check keeps the live behaviour where it is harmless and defers it exactly where clamping would bite.

A commit happens on Enter and when the text box loses keyboard focus. It parses with Double.TryParse, which uses the same current-culture defaults as the Double.Parse call it replaces, so no exception handling is needed. A number that is neither NaN nor infinite is assigned to Value and the slider clamps it. Anything else is dropped. The box is then rewritten from the slider with the same rounding in every case.

That last rewrite matters when the slider does not move. Today, with Value already at Maximum 100, a stray "500" left in the box would never be corrected, because slider_ValueChanged only runs on a change. After a commit the box always shows the real value. The commit skips the assignment when the typed number equals slider.Value. Otherwise every focus loss on an untouched box would raise an extra ValueChanged for the same number.

Escape rewrites the box from the current value without applying anything. Up and Down step by SmallChange, PageUp and PageDown by LargeChange. The buttons and the keys share one stepping helper that assigns Value and then refreshes the text. Stepping at a bound therefore also clears leftover text, and the existing comment about ValueChanged still firing at Minimum stays true.

These handlers are attached in the constructor after InitializeComponent, so the XAML does not need new attributes. The existing names txtValue_TextChanged, slider_ValueChanged, btnUp_Click and btnDown_Click keep their signatures because the markup wires them. The file needs System.Windows.Input for the key and focus event types.

Some examples, all with Minimum 10, Maximum 100 and Rounding 2. Typing "1" then "2" currently ends with text "100" and Value 100. Under the new lines, "1" is left alone and "12" is applied live, giving Value 12 and text "12". Typing "3.141" into a control with Minimum 0 currently rewrites the text to "3.14" mid-edit. Under the new lines the text stays "3.141" and Value is 3.141 while typing. On Enter the box shows "3.14", and that text round-trips to Value 3.14, matching what a slider drag gives today. Typing "500" and pressing Enter yields 100 in both the slider and the box.

The top-of-file description and the comment in slider_ValueChanged become partly false, so I rewrite them. The ValueChanged doc comment gains the arrow-key steps. A test should pin down four things. First, out-of-range and unparsable text neither moves Value nor raises ValueChanged before a commit. Second, in-range text is applied without the box being rewritten. Third, Enter and focus loss clamp the value or revert the text. Fourth, focus loss on unchanged text raises no event. Escape should restore the shown value, and PageUp from 95 should stop at 100 with the box reading "100".

@@ -1,12 +1,16 @@
 /*
  * A numeric input built from a slider, a text box and up/down buttons, with the slider holding the
  * value. Setting Value writes to the slider and raises ValueChanged. The slider's change handler
- * writes the value, rounded to Rounding digits, into the text box. The text box's change handler
- * parses that text back into Value, so the text and the value stay in step in both directions.
+ * writes the value, rounded to Rounding digits, into the text box. Text typed into the text box
+ * takes effect at once when it is a number within Minimum..Maximum, and is left as typed. Any other
+ * text waits until Enter is pressed or the text box loses focus; it is then clamped into range, or
+ * dropped when it is no number, and the text box shows the resulting value again. Escape restores
+ * the text of the current value, Up/Down step by SmallChange and PageUp/PageDown by LargeChange.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LanleLia.GUILibrary
 {
@@ -16,19 +20,26 @@
     public partial class WPFNumberSelector : UserControl
     {
         /// <summary>
-        /// Raised on every assignment through the Value setter, including button presses and parsed
-        /// text, even when the value does not change.
+        /// Raised on every assignment through the Value setter, including button presses, arrow-key
+        /// steps and parsed text, even when the value does not change.
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
         /// Number of decimal places shown in the text box. It starts at 2 and is never negative.
         /// </summary>
         private int rounding;
+        /// <summary>
+        /// True while a number typed into the text box is being applied, so the slider's change
+        /// handler leaves the text the user is typing alone.
+        /// </summary>
+        private bool applyingText;
 
         public WPFNumberSelector()
         {
             InitializeComponent();
             this.rounding = 2;
+            this.txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
+            this.txtValue.LostKeyboardFocus += txtValue_LostKeyboardFocus;
         }
 
 
@@ -132,12 +143,21 @@
         {
             // At Minimum the slider clamps the result, so the value stays put but ValueChanged is
             // still raised.
-            this.Value -= this.SmallChange;
+            StepValue(-this.SmallChange);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            this.Value += this.SmallChange;
+            StepValue(this.SmallChange);
+        }
+
+        /// <summary>
+        /// Moves Value by delta and shows the result, dropping any unfinished text in the text box.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            this.Value += delta;
+            ShowValue();
         }
 
 
@@ -145,26 +165,102 @@
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (e.Changes.Count > 0)
-                {
-                    // Text that cannot be parsed, such as "" or "-", throws FormatException. That
-                    // exception is caught, so the previous value is kept while typing.
-                    this.Value = Double.Parse(this.txtValue.Text);
-                }
-            }
-            catch (FormatException)
-            { }
-            catch (OverflowException)
-            { }
+            if (e.Changes.Count == 0)
+            {
+                return;
+            }
+
+            double typed;
+            if (Double.TryParse(this.txtValue.Text, out typed)
+                && typed >= this.Minimum && typed <= this.Maximum)
+            {
+                // Numbers inside the range take effect while typing. The text stays as typed, so
+                // "3.141" is not cut to "3.14" under the caret.
+                this.applyingText = true;
+                try
+                {
+                    this.Value = typed;
+                }
+                finally
+                {
+                    this.applyingText = false;
+                }
+            }
+            // Anything else, such as "", "-" or "1" with Minimum 10, keeps the previous value and
+            // waits for Enter or loss of focus.
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // With Rounding 2, a slider value of 3.14159 shows "3.14". This text then goes back
-            // through txtValue_TextChanged and sets Value to 3.14.
+            // While a number typed into the text box is being applied, the text is left as the
+            // user typed it. Otherwise, with Rounding 2, a slider value of 3.14159 shows "3.14".
+            // This text then goes back through txtValue_TextChanged and sets Value to 3.14.
+            if (!this.applyingText)
+            {
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider value, rounded to Rounding digits, into the text box.
+        /// </summary>
+        private void ShowValue()
+        {
             this.txtValue.Text = Math.Round(this.slider.Value, this.rounding).ToString();
+        }
+
+        /// <summary>
+        /// Finishes an entry: a number is clamped into Minimum..Maximum by the slider, anything else
+        /// is dropped, and the text box then shows the resulting value.
+        /// </summary>
+        private void CommitText()
+        {
+            double typed;
+            if (Double.TryParse(this.txtValue.Text, out typed)
+                && !Double.IsNaN(typed) && !Double.IsInfinity(typed)
+                && typed != this.slider.Value)
+            {
+                this.Value = typed;
+            }
+            ShowValue();
+        }
+
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitText();
+                    this.txtValue.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ShowValue();
+                    this.txtValue.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepValue(this.SmallChange);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepValue(-this.SmallChange);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepValue(this.LargeChange);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepValue(-this.LargeChange);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void txtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitText();
         }
 
         private void InvokeValueChanged()
